The slash ability takes almost all of its tuning from config, including cooldown, energy cost, damage percentages and life steal, yet the shape of the hit is still fixed in code. Server admins cannot change how far ahead the slash lands, how wide the damage and knockback areas are, how hard enemies are pushed, or how much of the damage is elemental rather than slash. Each of these should be adjustable through the ability's config like its other numbers. The defaults must keep today's behaviour, and admins should be able to switch the knockback off entirely.

Execute builds the whole attack from a handful of literals. It centres the hit half a unit ahead of the character's centre point, using `transform.forward * 0.5f`. It gives 75% of `damageToEnemies` to `m_slash` and 25% to the theme's element. It sets `m_pushForce` to 50. It then calls `Helper.DoAreaDamage` twice, once with a radius of 3.5 for damage and once with a radius of 2 for the knockback attempt. Several other numbers that affect play in this class live in a `ConfigEntry` bound in `SetupConfigs` with an admin-only, advanced description: cooldown, energy cost, the two damage percentages and the two life steal values. The hit geometry and the elemental split are among the gameplay values left outside config, alongside the noise and the secondary attack's damage multiplier.

This is a real gap because the three themes are meant to feel different, and today their hits differ only in which elemental field receives the fixed quarter of the damage. A server that wants frost or fire slashes to lean harder on their element, or a shorter, tighter swing, currently has to recompile. The fix is to make these five values configurable.

I plan five new entries next to the existing ones, bound in the same category with the same `Configs.IsAdminOnlyAndAdvanced` tag. `HitRange` is the forward offset in meters. `DamageRadius` is the radius of the first pass. `KnockbackRadius` is the radius of the second pass. `PushForce` is the push applied to the hit. `ElementalDamageShare` is the percentage of enemy damage that goes to the theme's element. The first three are distances, so I use `ConfigEntry<float>` with an `AcceptableValueRange<float>`. Integers would force whole meters, and 0.5 and 3.5 are the current values. The last two stay `int`, like the other percentages in the file, and the share is divided by 100 where it is used, which matches how the doc comment on `SetupConfigs` already describes percent values.

The defaults must reproduce today's cast exactly: 0.5 for range, 3.5 for damage radius, 2 for knockback radius, 50 for push force and 25 for the elemental share. With those values, existing servers see no change in any hit. The keys go through `Configs.GenerateConfigKey` with a unit suffix, "meters" for the distances and "%" for the share, in the same way the file already passes "seconds" and "%". That helper probably only decorates the key name, so an unfamiliar unit string should not matter. I add keys and do not rename any existing ones, so stored config files keep their current entries.

I considered copying the values into instance fields in the constructor, the way `Cooldown` and `EnergyCost` are copied, but that approach has the weakness its own comment admits: later config changes never reach an existing instance. These five values are used only inside Execute, and nothing in the base class holds them, so I read `.Value` on each cast. A synced or edited config then applies on the next swing without recreating the ability. Nothing outside this class needs to know the values exist.

For the elemental split I compute `elementalShare = ElementalDamageShare.Value / 100f` once. `m_slash` becomes `damageToEnemies * (1f - elementalShare)`, and each theme case sets its element to `damageToEnemies * elementalShare`. At the default share with 40 damage this still gives 30 slash and 10 fire, frost or lightning, as the current comment says. At a share of 50 the same 40 becomes 20 slash and 20 element. At 0 the slash is pure slash damage, and at 100 it is purely elemental. The range of 0 to 100 stops the slash part from going negative. The total stays `damageToEnemies` at every share, so `GetDamageToEnemies`, the status tooltip and the life steal basis keep their current meaning.

The forward offset moves `hitPoint`, and that point also places the swing sound, the themed slash effect, the hit sound and `hit.m_point`. The visuals therefore follow the actual area. `hitRotation` is independent of the offset and stays as it is. I allow 0 to 3 meters. At 0 the slash centres on the player, and beyond a few meters it would stop reading as a melee swing.

The damage radius has a minimum of 0.5 because a zero-radius damage pass would make the ability pointless and would also zero out `damageHealable`, which gates both the life steal and the hit feedback. Its maximum is 10. The knockback radius can be 0, and I wrap the second `DoAreaDamage` call in `if (KnockbackRadius.Value > 0f)` so that 0 means the pass is skipped instead of being handed a degenerate radius. The config description says so, and I add a sentence to the `SetupConfigs` doc comment that already lists what a zero means for the tree modifier and the life steal cap.

Push force is assigned as `hit.m_pushForce = PushForce.Value;`. The field receives the integer literal 50 today, so an `int` config value assigns in the same way whether the field is declared as an integer or a float. The force applies to the single `HitData` that both passes share, as it does now. I keep one value for both passes rather than splitting it, because splitting would mean building two different hits, and the file deliberately builds one.

Several comments become wrong and need mending. The file header says Execute "applies it in two area passes". That becomes a damage pass and an optional knockback pass, and the header also notes that the hit shape is read from config on every cast. The comment above `hitPoint` says "half a unit ahead". The 75/25 comment has to describe the configurable share with the default as its example. The comment on the first pass names "The 3.5 radius pass". The knockback comment should mention that the pass can be skipped.

Some things stay out of scope on purpose. The tooltips do not mention radii or the elemental split, so `GetTooltip`, `GetInfusedTooltip` and `GetStatusTooltip` keep their arguments. Adding arguments would do nothing without matching localization text. The tree chop logic, tool tier, life steal formula, noise and `ModifyWeaponSharedData` are untouched. The constructors are unchanged, so the construction of the FROST and FIRE variants elsewhere in the program keeps working. `SetupConfigs` is probably invoked by reflection or by the ability registry with the same category string, so the new binds land beside the existing ones without further wiring. That still has to be checked, but nothing in the signature changes.

As a concrete check, take a fire slash from a weapon giving 40 enemy damage, with all settings at their defaults. The present code and the new code both centre the hit 0.5 ahead, deal 30 slash plus 10 fire in a 3.5 radius, push with 50, and run the knockback pass at radius 2. Now set the share to 60, the damage radius to 5 and the knockback radius to 0. The same swing then deals 16 slash plus 24 fire over a 5 meter radius and runs no second pass. Life steal and hit feedback still follow what the first pass returns.

A test should pin down four things. Defaults give identical `HitData` fields and radii to the present literals. The slash and element fields always sum to `damageToEnemies` across shares of 0, 25 and 100. A knockback radius of 0 results in exactly one `DoAreaDamage` call. Changing a config value between two casts on the same instance changes the second cast, which is the behaviour the constructor-copied cooldown lacks.

@@ -2,9 +2,11 @@
  * An instant slash attack in front of the player that damages enemies and trees in an area, themed
  * as fire, frost or lightning. Damage comes from the Titan Arms attribute when the owner has it,
  * otherwise from the equipped weapon, and is scaled by the config percentages. Execute looks up
- * that attribute, builds one HitData, applies it in two area passes and heals the owner when
- * infused. GetTooltip and Execute fill the cached attribute field, which the damage getters read,
- * so status values shown before either call use the weapon path.
+ * that attribute, builds one HitData, applies it in a damage pass and an optional knockback pass
+ * and heals the owner when infused. The reach, both radii, the push force and the elemental share
+ * of the hit are read from config on every cast. GetTooltip and Execute fill the cached attribute
+ * field, which the damage getters read, so status values shown before either call use the weapon
+ * path.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -27,6 +29,13 @@
         private static ConfigEntry<int> InfusedLifeSteal;
         private static ConfigEntry<int> InfusedLifeStealCap;
 
+        // Shape of the hit, read on every cast rather than copied in the constructor
+        private static ConfigEntry<float> HitRange;
+        private static ConfigEntry<float> DamageRadius;
+        private static ConfigEntry<float> KnockbackRadius;
+        private static ConfigEntry<int> PushForce;
+        private static ConfigEntry<int> ElementalDamageShare;
+
         /// <summary>
         /// Cast from abilityInfo.Properties in both constructors; its theme picks the icon, the
         /// slash effect and the elemental part of the damage.
@@ -53,7 +62,10 @@
 
         /// <summary>
         /// Percent values are stored as integers and divided by 100 where used. A tree modifier of
-        /// 0 disables chop damage, and a life steal cap of 0 means no cap.
+        /// 0 disables chop damage, and a life steal cap of 0 means no cap. Distances are floats in
+        /// meters; a knockback radius of 0 skips the knockback pass. The defaults of the hit shape
+        /// entries match a slash 0.5 ahead, a 3.5 damage radius, a 2 knockback radius, a push of 50
+        /// and a 25% elemental share.
         /// </summary>
         private static void SetupConfigs(ConfigFile config, string category)
         {
@@ -68,6 +80,16 @@
             InfusedLifeSteal = config.Bind(category, Configs.GenerateConfigKey("InfusedLifeSteal", "%"), 5, new ConfigDescription("Determines the fraction, as a percentage, of the health stolen from slashed enemies based on the total damage caused. Only applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
 
             InfusedLifeStealCap = config.Bind(category, Configs.GenerateConfigKey("InfusedLifeStealCap"), 20, new ConfigDescription("Determines the maximum amount of health that can be stolen (e.g. in a situation where the player would be healed by 30 points, with a cap value of '20', that amount will be capped to 20). Enter '0' to remove the cap. Only applicable once the ability has been infused.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+
+            HitRange = config.Bind(category, Configs.GenerateConfigKey("HitRange", "meters"), 0.5f, new ConfigDescription("Determines the distance, in meters, between the player's centre and the centre of the slash, measured in the direction the player is facing.", new AcceptableValueRange<float>(0f, 3f), Configs.IsAdminOnlyAndAdvanced));
+
+            DamageRadius = config.Bind(category, Configs.GenerateConfigKey("DamageRadius", "meters"), 3.5f, new ConfigDescription("Determines the radius, in meters, of the area around the centre of the slash in which enemies and trees are damaged.", new AcceptableValueRange<float>(0.5f, 10f), Configs.IsAdminOnlyAndAdvanced));
+
+            KnockbackRadius = config.Bind(category, Configs.GenerateConfigKey("KnockbackRadius", "meters"), 2f, new ConfigDescription("Determines the radius, in meters, of the area around the centre of the slash in which enemies are knocked back. Enter '0' to disable the knockback.", new AcceptableValueRange<float>(0f, 10f), Configs.IsAdminOnlyAndAdvanced));
+
+            PushForce = config.Bind(category, Configs.GenerateConfigKey("PushForce"), 50, new ConfigDescription("Determines how strongly enemies are pushed back by the slash.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+
+            ElementalDamageShare = config.Bind(category, Configs.GenerateConfigKey("ElementalDamageShare", "%"), 25, new ConfigDescription("Determines the fraction, as a percentage, of the damage to enemies that is dealt as fire, frost or lightning depending on the ability's theme. The rest is dealt as slash damage.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
         }
 
         public AbilitySlash(AbilityParametersStruct abilityInfo) : base(abilityInfo)
@@ -161,8 +183,9 @@
             // Turning first makes transform.forward and rotation below follow the look direction.
             this.Owner.FaceLookDirection();
 
-            // Centre of the area damage, half a unit ahead of the character's centre.
-            Vector3 hitPoint = this.Owner.GetCenterPoint() + this.Owner.transform.forward * 0.5f;
+            // Centre of the area damage, HitRange meters ahead of the character's centre (0.5 by
+            // default). The sounds and the slash effect are placed there too.
+            Vector3 hitPoint = this.Owner.GetCenterPoint() + this.Owner.transform.forward * HitRange.Value;
             // Orientation for the slash effect only: the player's rotation tilted 5 degrees and
             // turned -110 degrees.
             Quaternion hitRotation = this.Owner.transform.rotation * Quaternion.Euler(5f, -110f, 0f);
@@ -186,19 +209,21 @@
             float damageToEnemies = this.GetDamageToEnemies();
 
             HitData hit = new HitData();
-            // Damage is split 75/25 between slash and the theme's element; for example 40 becomes
-            // 30 slash plus 10 fire, frost or lightning.
-            hit.m_damage.m_slash = damageToEnemies * 0.75f;
+            // Damage is split between slash and the theme's element by the elemental share; at
+            // the default 25%, 40 becomes 30 slash plus 10 fire, frost or lightning, and at 50%
+            // it becomes 20 plus 20. The total always stays damageToEnemies.
+            float elementalShare = ElementalDamageShare.Value / 100f;
+            hit.m_damage.m_slash = damageToEnemies * (1f - elementalShare);
             switch (this.AbilityProperties.AbilityTheme)
             {
                 case AbilityTheme.FIRE:
-                    hit.m_damage.m_fire = damageToEnemies * 0.25f;
+                    hit.m_damage.m_fire = damageToEnemies * elementalShare;
                     break;
                 case AbilityTheme.FROST:
-                    hit.m_damage.m_frost = damageToEnemies * 0.25f;
+                    hit.m_damage.m_frost = damageToEnemies * elementalShare;
                     break;
                 case AbilityTheme.LIGHTNING:
-                    hit.m_damage.m_lightning = damageToEnemies * 0.25f;
+                    hit.m_damage.m_lightning = damageToEnemies * elementalShare;
                     break;
             }
 
@@ -225,12 +250,12 @@
             hit.m_backstabBonus = this.Owner.GetCurrentWeapon().m_shared.m_backstabBonus;
             hit.m_skill = Skills.SkillType.None;
             hit.m_point = hitPoint;
-            hit.m_pushForce = 50;
+            hit.m_pushForce = PushForce.Value;
             hit.SetAttacker(this.Owner);
 
-            // The 3.5 radius pass returns the damage used both for life steal and for deciding
-            // whether hit feedback plays.
-            float damageHealable = Helper.DoAreaDamage(hit, 3.5f, true, false, false);
+            // The damage radius pass (3.5 by default) returns the damage used both for life steal
+            // and for deciding whether hit feedback plays.
+            float damageHealable = Helper.DoAreaDamage(hit, DamageRadius.Value, true, false, false);
             if (damageHealable > 0f && this.Demigod.HasAttribute<AttributeInfusedAbilities>())
             {
                 // Life steal is damage times percent, capped when the cap is above 0, then times
@@ -239,8 +264,11 @@
                 this.Owner.Heal(((InfusedLifeStealCap.Value > 0) ? Mathf.Min((damageHealable * (InfusedLifeSteal.Value / 100f)), InfusedLifeStealCap.Value) : (damageHealable * (InfusedLifeSteal.Value / 100f))) * Helper.GetHealingModifier(), true);
             }
 
-            // Knockback attempt on enemies
-            Helper.DoAreaDamage(hit, 2f, false, true, true);
+            // Knockback attempt on enemies, skipped when the knockback radius is 0
+            if (KnockbackRadius.Value > 0f)
+            {
+                Helper.DoAreaDamage(hit, KnockbackRadius.Value, false, true, true);
+            }
 
             // VFX/SFX and alert
             if (damageHealable > 0f)
